Once a fight is running, nothing can hold its playback: each time the scene finishes a command the next one follows at once, and a command that arrives while the scene is idle is shown immediately. Let callers pause playback, show waiting commands one at a time while paused, and carry on afterwards. The command already on show should finish normally, and commands produced meanwhile must be kept in order. A skill-input wait that has finished must not keep taking input because a later command is held. Fights that are never paused should behave as they do now.

The class sits between the fight logic and the scene and decides when the scene gets its next command. Today that decision depends on two facts only: whether currentCmd is null, and whether cacheCmds has anything in it. Nothing lets a caller say "not yet", so a menu, a replay view or a debugging tool has no way to stop the flow between two commands.

There are two moments at which a command goes out. When the logic produces one, it is numbered and enqueued, and if currentCmd is null PushCmd runs straight away. When the scene reports a completion, the finished command goes into outCmds, and then either currentCmd becomes null because the queue is empty, or PushCmd runs. A pause that covers only one of these would leak through the other, so both have to consult the same state.

I want a Paused property that outsiders can read but only this class can set, with Pause and Resume to change it. Both moments then go through one helper, PushNextCmd, which has three outcomes: nothing is waiting, so the scene is idle; something is waiting but playback is paused, so the scene is idle and the queue stays as it is; or the next command is pushed as before. That keeps the rule in one place instead of repeating a condition in two methods.

Putting the check inside PushCmd itself is tempting but wrong. PushCmd is protected, and ServerTransfer derives from this class, so a subclass may call it and expect a command to go out every time; whether it does still has to be checked. I also need an unconditional push for stepping. Leaving PushCmd alone and deciding before it is called serves both, and its comment about being called only with a non-empty queue remains true, because the helper and the step method both look at the count first.

Another option is to keep currentCmd set to the finished command while paused, so that new arrivals queue up without touching the arrival path. I reject that because currentCmd would then name something already recorded in outCmds, and a second completion report of the same type could probably be taken as valid and recorded twice. Setting it to null keeps its present meaning: nothing is on show. The price is that null no longer implies an empty queue, so the comment on cacheCmds, which speaks of commands waiting behind currentCmd, needs rewording.

Take three commands numbered 1, 2 and 3, produced in one go while the scene is idle. Under the present lines 1 is pushed and 2 and 3 wait; when 1 completes, 2 is pushed at once, and when 2 completes, 3 follows. With a pause requested while 1 is on show, 1 still finishes and lands in outCmds, but then currentCmd becomes null and the queue still holds 2 and 3. A single step pushes 2; when that completes, 3 is held again; resuming pushes 3.

Now take a fight where 3 has finished, the queue is empty and a pause begins. If the logic then produces command 4, the present lines would push it immediately because currentCmd is null. With the new lines it gets its number and its place in the queue and stays there. If 5 arrives as well, it lands behind 4, and resuming pushes 4 first, since the helper always goes through the queue and never hands over the newest command directly.

The subtle part is WaitInput. Handing over another command probably is what ends a finished skill-input wait today, so holding that command back would leave the flag set for the whole pause, and a late input could be accepted for a wait that is over. The helper therefore clears WaitInput whenever it holds a command. If the held command is itself a wait, pushing it later should switch the flag on again. When nothing is waiting I leave the flag alone, because the present lines do not touch it in that case either.

A wait that is still on show when the pause begins is a different matter. I do not block input there: the pause governs what the scene is given next, not whether the player may answer what is already in front of them. Anything the logic produces in reply is queued and held, so the pause is still respected. Refusing input would mean a second rule, and callers that pass a callback would need an answer for it.

Resume has to restart the flow only if the scene is idle. If a command is still on show, its completion will move things on, and pushing at that point would put two commands in front of the scene at once. Calling it when not paused does nothing, and calling Pause twice is the same as calling it once. Stepping is refused with false when playback is running, when a command is still on show, or when nothing is waiting, so a caller can tell whether the scene was really given something.

Existing callers need no change. FightClient, FightPvp and FightVerifyClient report completions through OnFightCmdCompleted, and as long as nobody pauses, the helper takes exactly the two branches that stand there now. One thing worth confirming is whether ServerTransfer replaces the completion handling; if it does, it probably needs to use the helper too before a pause has any effect there.

A test with a fake scene that records what it is handed should pin down the three-command sequence above, including that no command is lost or reordered. It should also cover a command arriving while paused and idle, resuming with a command still on show, stepping in each refused case, and a finished input wait followed by a held command, where a late input must not reach the logic. Running the same sequence without any pause should give the scene the same commands in the same order as today.

@@ -1,7 +1,8 @@
 /*
  * Connects the fight logic and the scene. Commands from the logic arrive through OnFightCmdOut,
  * where they are numbered, queued and handed to the scene one at a time. The next command is
- * pushed only when the scene reports the current one completed. Finished commands go into outCmds
+ * pushed only when the scene reports the current one completed, and while playback is paused it
+ * is held until Resume or StepCmd. Finished commands go into outCmds
  * and accepted skill inputs into inputCmds; together with BattleInfo these form the state returned
  * by GetStateInfo. Init has to run before StartFight or any input, since Scene and Logic are null
  * until then.
@@ -23,9 +24,15 @@
         protected List<BattleCmd> outCmds = new List<BattleCmd>();
         protected List<BattleCmd> inputCmds = new List<BattleCmd>();
         /// <summary>
-        /// Holds the commands waiting behind currentCmd, in the order the logic produced them.
+        /// Holds the commands not yet handed to the scene, in the order the logic produced them.
+        /// While paused it can be non-empty although currentCmd is null.
         /// </summary>
         protected Queue<BattleCmd> cacheCmds = new Queue<BattleCmd>();
+
+        /// <summary>
+        /// True while waiting commands are held back from the scene.
+        /// </summary>
+        public bool Paused { get; private set; }
 
         /// <summary>
         /// Sequence number for outgoing commands, starting at 1 and raised once per command.
@@ -37,11 +44,11 @@
         {
             cmd.index = index++;
             cacheCmds.Enqueue(cmd);
-            // A null currentCmd means the scene is idle, so the new command is shown at once;
-            // otherwise it waits in the queue.
+            // A null currentCmd means the scene is idle, so the new command is shown at once
+            // unless playback is paused; otherwise it waits in the queue.
             if (currentCmd == null)
             {
-                PushCmd();
+                PushNextCmd();
             }
         }
 
@@ -63,12 +70,8 @@
             }
             outCmds.Add(currentCmd);
             //表现层当前指令执行完成后，再推送下一条指令
-            if (cacheCmds.Count == 0)
-            {
-                currentCmd = null;
-            }
-            else
-                PushCmd();
+            // While paused the next command stays in the queue.
+            PushNextCmd();
         }
 
         /// <summary>
@@ -102,6 +105,27 @@
                 }
             });
         }
+        /// <summary>
+        /// Pushes the next waiting command. Leaves the scene idle when there is none or while
+        /// playback is paused.
+        /// </summary>
+        protected void PushNextCmd()
+        {
+            if (cacheCmds.Count == 0)
+            {
+                currentCmd = null;
+                return;
+            }
+            if (Paused)
+            {
+                currentCmd = null;
+                // The held command would have ended a finished input wait, so end it here.
+                WaitInput = false;
+                return;
+            }
+            PushCmd();
+        }
+
         protected void PushCmd()
         {
             // Both callers here call this only with a non-empty queue, since Dequeue throws on an
@@ -166,6 +190,39 @@
             Logic.Start();
         }
 
+        /// <summary>
+        /// Holds back further commands. The command on show still finishes normally.
+        /// </summary>
+        public void Pause()
+        {
+            Paused = true;
+        }
+
+        /// <summary>
+        /// Ends the pause and carries on with the waiting commands.
+        /// </summary>
+        public void Resume()
+        {
+            if (!Paused) return;
+            Paused = false;
+            // A command still on show brings up the next one itself when it completes.
+            if (currentCmd == null)
+            {
+                PushNextCmd();
+            }
+        }
+
+        /// <summary>
+        /// Shows a single waiting command while paused.
+        /// </summary>
+        /// <returns>false if not paused, a command is still on show or none is waiting</returns>
+        public bool StepCmd()
+        {
+            if (!Paused || currentCmd != null || cacheCmds.Count == 0) return false;
+            PushCmd();
+            return true;
+        }
+
         public List<BattleCmd> GetOutCmds()
         {
             // Returns the live list rather than a copy, so callers see later additions.
